Each tool in the Limits ribbon group is written down twice while the group is built: once where it is created and again in the list that makes it part of the group. Nothing ties the two together, so a tool that is created but left off the list still compiles and simply never belongs to the group. Rework how the group is built so that creating a tool is also what puts it in the group, with related tools handled together. The constructor signature, the tool properties, the tool keys and the order of AllTools must stay as they are.

The constructor does two jobs that have to agree. First it creates nine tools and assigns each to its property, from DisplayTool through to WarningsTool. Then it writes the same nine names again in a list initializer and gives that list to AllTools. The second pass carries no information that the first does not already have: the names are the same and so is their order.

The cause of the weakness is that the compiler cannot see the link between the passes. A property that is assigned but absent from the initializer is perfectly legal C#. Whoever adds a tenth tool has to remember the long line at the bottom, and if they forget, the property works for anyone who reads it while AllTools silently lacks the tool. I expect the base class or the ribbon code uses AllTools to decide what belongs to the group, so the likely symptom is a tool that never appears, with no error pointing at the reason.

A smaller awkwardness sits in the same stretch. The resolution provider is copied into a field, and a comment warns that this must happen before the day tool is built. The field then serves a single constructor call a few lines further down. That is an ordering rule that exists only because a constructor argument takes a detour through the object. If the provider goes straight to the step that needs it, the rule and its comment have no reason to exist. The field is private and the class is sealed, so nothing outside can depend on it.

My approach is to make creation and membership one expression. A small generic helper, RegisterTool, adds the tool to a private list and returns it with its own type, so an assignment such as the one to LimitTool still receives a LimitTool and needs no cast. The constraint to ITool is safe for all nine, because each of them already goes into a List of ITool today. At the end the constructor hands the filled list to AllTools, which is the same static type it is given now.

With that in place I split the creation into three steps: the display tool with the three label tools, then prevention, limit and units, then day selection and warnings. The cuts follow the existing order instead of an ideal grouping, because the order of AllTools has to survive. Prevention comes directly after BlankLabelTool in the present list, so it opens the second step. The split also gives the validator and the converter a narrower reach: only the step that builds the limit tool receives them, and the remark about typed input moves there.

I considered keeping the constructor flat and merely wrapping each creation in the helper. That would cure the double bookkeeping, but every dependency would still lie side by side in one long body. I also considered gathering the tools by reflecting over the properties. That would remove even the helper call, yet it would make the order of AllTools rest on the order in which reflection returns members, which is not guaranteed, and a plain reader would have a harder time seeing what is in the group. Registering explicitly keeps the order readable from the code.

Take a toolbar whose Key is "Main". Under the present lines the prefix is "Main", all nine tools are created with it, and AllTools holds nine entries, with DisplayTool first and WarningsTool last. Under the new lines the prefix is computed by the same statement, the tools are created in the same sequence with the same arguments, and the list again has nine entries in that order. With a null Key the prefix is the empty string both before and after.

The difference shows when the group grows. Suppose someone adds a tenth property and creates its tool after WarningsTool, but does nothing else. Today AllTools still has nine entries and the new tool is missing from it. If the tool is created the way its neighbours in the new step are, it becomes the tenth entry without a second place to update. Someone could still bypass the helper by assigning a bare new object, so this is not an absolute guarantee, but the omission would stand out on the very line where the tool is created.

The timing of the list deserves a thought. It is initialized with the field, so it exists before any step runs, and AllTools is assigned only after the last step. That matters because I do not know whether the base setter keeps the reference or copies the contents; handing over a complete list is right in either case. Nothing registers a tool after construction, so the private list and AllTools cannot drift apart later.

Callers need no change. UsageRibbonTab passes a toolbar, a validator, a converter and the resolution provider, and that signature stays. Presenter reads the individual tool properties to build its tool providers, and each of those keeps its name, its type and its private setter. The properties can be assigned from the new private methods precisely because they have private setters and are not read-only fields.

A test should pin the membership and the order: build the group, then check that AllTools contains exactly the nine property values, by reference, from DisplayTool to WarningsTool. Comparing references also catches a step that registers one instance and assigns another. Running it with both a filled and a null toolbar key is cheap and covers the two prefix cases. Whether the tools can be built against a simple fake toolbar still has to be checked, since their constructors probably use it.

@@ -10,12 +10,14 @@
     /// <summary>
     /// LimitsRibbonGroup contains the tools displayed in the Limit
     /// group in the Usage ribbon tab when the app is in 
-    /// Mobile Broadband mode.
+    /// Mobile Broadband mode. A tool joins the group at the point where it is
+    /// created, so there is no separate list of tools to maintain.
     /// </summary>
     internal sealed class LimitsRibbonGroup : Group
     {
         private const string KEY = "UsageRibbonTab.Limits";
-        private readonly IDisplayResolution displayResolutionProvider;
+        // Filled by RegisterTool while the tools are created, then handed to AllTools.
+        private readonly List<ITool> groupTools = new List<ITool>();
 
         /// <summary>
         /// Gets the display tool associated with this group. There is no menu item, or ribbon tool, that allows you to remove a
@@ -65,7 +67,8 @@
   
 
         /// <summary>
-        /// LimitsRibbonGroup constructor.
+        /// LimitsRibbonGroup constructor. The order in which the tools are created is the order
+        /// of AllTools.
         /// </summary>
         public LimitsRibbonGroup(IToolbar toolbar, IValidator validator, IOptionConverter converter, IDisplayResolution displayResolutionProvider)
             : base(KEY)
@@ -75,27 +78,55 @@
             string prefix = string.IsNullOrEmpty(toolbar.Key) ? string.Empty : toolbar.Key;
             // UI Text
             Caption = Strings.StrLimitsGroup;
-            // The resolution provider is set before the day tool is built, because that tool
-            // receives the field.
-            this.displayResolutionProvider = displayResolutionProvider;
         
             // Every tool gets the same prefix, so all the keys in this group stay unique for each
             // toolbar.
-            DisplayTool = new DisplayTool(toolbar, prefix);
-            LimitLabelTool = new LimitLabelTool(toolbar, prefix);
-            UnitsLabelTool = new UnitsLabelTool(toolbar, prefix);
-            BlankLabelTool = new BlankLabelTool(toolbar, prefix);
-            PreventionTool = new PreventionTool(toolbar, prefix);
-            // Only the limit tool receives the validator and the converter, since it is the only
-            // tool with typed input.
-            LimitTool = new LimitTool(toolbar, prefix, validator, converter);
-            UnitsTool = new UnitsTool(toolbar, prefix);
-            DaySelectionTool = new DaySelectionTool(toolbar, prefix, this.displayResolutionProvider);
-            WarningsTool = new WarningsTool(toolbar, prefix);
+            CreateDisplayAndLabelTools(toolbar, prefix);
+            CreateLimitTools(toolbar, prefix, validator, converter);
+            CreateDayAndWarningTools(toolbar, prefix, displayResolutionProvider);
 
-            // Everything listed here belongs to the group. LimitLabelTool, UnitsLabelTool and
-            // BlankLabelTool are included even though they only label or fill space.
-            AllTools = new List<ITool>{DisplayTool, LimitLabelTool, UnitsLabelTool, BlankLabelTool, PreventionTool, LimitTool, UnitsTool, DaySelectionTool, WarningsTool};         
+            // Everything registered by the steps above belongs to the group.
+            AllTools = groupTools;
+        }
+
+        /// <summary>
+        /// Creates the display tool and the tools that only label or fill space.
+        /// </summary>
+        private void CreateDisplayAndLabelTools(IToolbar toolbar, string prefix)
+        {
+            DisplayTool = RegisterTool(new DisplayTool(toolbar, prefix));
+            LimitLabelTool = RegisterTool(new LimitLabelTool(toolbar, prefix));
+            UnitsLabelTool = RegisterTool(new UnitsLabelTool(toolbar, prefix));
+            BlankLabelTool = RegisterTool(new BlankLabelTool(toolbar, prefix));
+        }
+
+        /// <summary>
+        /// Creates the prevention, limit and units tools. Only the limit tool receives the
+        /// validator and the converter, since it is the only tool with typed input.
+        /// </summary>
+        private void CreateLimitTools(IToolbar toolbar, string prefix, IValidator validator, IOptionConverter converter)
+        {
+            PreventionTool = RegisterTool(new PreventionTool(toolbar, prefix));
+            LimitTool = RegisterTool(new LimitTool(toolbar, prefix, validator, converter));
+            UnitsTool = RegisterTool(new UnitsTool(toolbar, prefix));
+        }
+
+        /// <summary>
+        /// Creates the day selection and warnings tools.
+        /// </summary>
+        private void CreateDayAndWarningTools(IToolbar toolbar, string prefix, IDisplayResolution displayResolutionProvider)
+        {
+            DaySelectionTool = RegisterTool(new DaySelectionTool(toolbar, prefix, displayResolutionProvider));
+            WarningsTool = RegisterTool(new WarningsTool(toolbar, prefix));
+        }
+
+        /// <summary>
+        /// Adds a tool to the group and returns it, so that it can be assigned to its property.
+        /// </summary>
+        private T RegisterTool<T>(T tool) where T : ITool
+        {
+            groupTools.Add(tool);
+            return tool;
         }
     }
 }
